PropertyAccessor cannot be used with indexed properties. An accessor can be created for one, but GetValue and SetValue then always throw InvalidOperationException, so callers must fall back on reflection invokes for exactly those members.

Callers should be able to pass an array of index values to GetValue (after the object) and to SetValue (after the object and the value), with the same direct-call speed as plain properties. Passing the wrong number of index values, or index values for a property that takes none, should give a clear exception. Existing calls, CanSetValue and creating accessors must behave as they do today.

The constructor asks for the property's index parameters and compiles the two delegates only when there are none. For an indexed property nothing else happens: both mValueGetter and mValueSetter stay null, and the file's own header comment says that both calls throw InvalidOperationException as a result. So the class accepts such a property without complaint and then can do nothing with it, although its purpose is to replace reflection invokes with delegate calls.

The cause is the shape of the delegates rather than any limit of expression trees. ValueGetter takes only the object, and ValueSetter only the object and the value, so there is nowhere to put the index. Expression trees can express an indexed access with a list of index arguments, and such an access can also be the target of an assignment. What is missing is a second pair of delegate types with an object array for the index values, and public overloads that lead to them.

I prefer overloads with a plain object array to widening the present signatures. GetValue(obj) and SetValue(obj, value) keep their exact form, and their behaviour for an indexed property stays an InvalidOperationException, since no index was supplied. I also avoid declaring the array as params: with SetValue, a loose list of trailing objects makes it easy to confuse the value with the first index. An explicit array keeps the roles apart, and it matches the way PropertyInfo itself accepts index values.

Forwarding to PropertyInfo.GetValue with the index array would be shorter, but it would bring back the reflection invoke that this class exists to avoid. Instead, each element of the array is read by position and cast to the type of the matching index parameter, just as the object is already cast to the declaring type and the value to the property type. The result is boxed to object as it is for plain properties, so callers get the same kind of answer from both forms.

The timing of the compilation needs care. TypeAccessor creates a PropertyAccessor from a property and exposes a collection of them, so it probably does this for every property of a type, indexers included. Today the constructor compiles nothing for an indexer. Some index parameter types cannot be the target of a cast from object, a by-reference parameter or a span for example, and building their trees in the constructor would make it throw where it now succeeds. One odd indexer could then spoil the accessors for a whole type. I therefore hold the indexed delegates in Lazy and build them on the first indexed call, which also spares types whose indexers are never used the cost of compiling. The price is that an unsupported index type is only discovered on use, where the exception from the expression library reaches the caller.

The argument checks need one addition beyond those for plain properties. Without a count check, an array that is too short would fail inside the compiled code with an index out of range error, and an array that is too long would have its extra elements silently ignored. I want both rejected up front with an ArgumentException that gives the expected and actual counts. Asking the PropertyInfo for its parameters on every call would be wasteful, so the constructor remembers the count, and the same number decides which kind of delegate the property gets.

The order of the checks should follow the existing methods: a null object first, then whether the call makes sense for this property at all, then the index array itself. Index values given to a plain property are an InvalidOperationException, not a count mismatch, because no array would be right there, not even an empty one. A missing getter or setter is reported separately after that. The casts still happen inside the compiled code, so a boxed long passed for an int index fails at call time with an InvalidCastException, in line with how the object and value casts already work.

Take the indexer of a Dictionary<string, int> that holds 5 under "a". At present GetValue(dict) throws, and SetValue(dict, 7) throws with the message that the property is read-only, though the indexer does have a setter. With the overloads, GetValue(dict, new object[] { "a" }) returns a boxed 5, and SetValue(dict, 7, new object[] { "a" }) stores 7 under that key. Passing new object[] { "a", "b" } to either gives an ArgumentException saying that the property takes 1 index value(s) but 2 were given.

CanSetValue returns whether mValueSetter is set, and that field remains null for an indexed property, so its answer does not move. That is right, because callers probably use it to decide whether the two-argument SetValue is safe. Whether an indexed property can be written is already available from the public PropertyInfo through CanWrite, so I see no need for a second flag; a short comment at the new SetValue overload can point there. The header comment does become false and has to describe the new route and its later compilation.

Tests should pin down reading and writing through a one-parameter indexer and a two-parameter one, the latter with different parameter types so that swapped positions would show. They should also cover a getter-only indexer, null and wrongly sized index arrays, and index values passed to a plain property. Two further cases guard compatibility: the overloads without an index still throw InvalidOperationException for an indexer, and constructing an accessor for an indexer with a span parameter still succeeds.

@@ -2,8 +2,9 @@
  * Compiles, once per property, delegates that read and write the property through arguments typed
  * as object, so each get or set is a direct delegate call instead of a reflection invoke. The
  * constructor builds the expression trees, and GetValue and SetValue only check their arguments
- * and call the stored delegates. An indexed property gets no delegates, so both calls throw
- * InvalidOperationException for it.
+ * and call the stored delegates. An indexed property is reached through the overloads that take
+ * index values. Its delegates are compiled on the first such call, and the overloads without
+ * index values throw InvalidOperationException for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,9 +23,14 @@
 		}
 		private ValueGetter mValueGetter;
 		private ValueSetter mValueSetter;
+		private Lazy<IndexedValueGetter> mIndexedValueGetter;
+		private Lazy<IndexedValueSetter> mIndexedValueSetter;
+		private int mIndexCount;
 
 		private delegate object ValueGetter(object obj);
 		private delegate void ValueSetter(object obj, object value);
+		private delegate object IndexedValueGetter(object obj, object[] index);
+		private delegate void IndexedValueSetter(object obj, object value, object[] index);
 
 		public PropertyAccessor(PropertyInfo propertyInfo)
 		{
@@ -44,7 +50,8 @@
 			// property, therefore fails at call time, not here.
 			var convertedObjExpr = Expression.Convert(objParam, declaringType);
 
-			if (propertyInfo.GetIndexParameters().Length == 0)
+			mIndexCount = propertyInfo.GetIndexParameters().Length;
+			if (mIndexCount == 0)
 			{
 				var propertyExpr = Expression.Property(convertedObjExpr, propertyInfo);
 				if (propertyInfo.CanRead)
@@ -56,6 +63,22 @@
 				if (propertyInfo.CanWrite)
 				{
 					mValueSetter = Expression.Lambda<ValueSetter>(Expression.Assign(propertyExpr, convertedValueExpr), objParam, valueParam).Compile();
+				}
+			}
+			else
+			{
+				// Some index types (a span, for example) cannot be cast from object. Building the
+				// trees on first use keeps such a property from failing here.
+				var indexParam = Expression.Parameter(typeof(object[]), "index");
+				if (propertyInfo.CanRead)
+				{
+					mIndexedValueGetter = new Lazy<IndexedValueGetter>(() => Expression.Lambda<IndexedValueGetter>(
+						Expression.Convert(CreateIndexedExpression(convertedObjExpr, indexParam), typeof(object)), objParam, indexParam).Compile());
+				}
+				if (propertyInfo.CanWrite)
+				{
+					mIndexedValueSetter = new Lazy<IndexedValueSetter>(() => Expression.Lambda<IndexedValueSetter>(
+						Expression.Assign(CreateIndexedExpression(convertedObjExpr, indexParam), convertedValueExpr), objParam, valueParam, indexParam).Compile());
 				}
 			}
 		}
@@ -74,6 +97,15 @@
 			// compiled cast throws.
 			return mValueGetter(obj);
 		}
+		public object GetValue(object obj, object[] index)
+		{
+			CheckIndexedCall(obj, index);
+			if (mIndexedValueGetter == null)
+			{
+				throw new InvalidOperationException("The indexed property cannot be read.");
+			}
+			return mIndexedValueGetter.Value(obj, index);
+		}
 		public void SetValue(object obj, object value)
 		{
 			if (obj == null)
@@ -86,6 +118,48 @@
 			}
 			mValueSetter(obj, value);
 		}
+		public void SetValue(object obj, object value, object[] index)
+		{
+			CheckIndexedCall(obj, index);
+			// CanSetValue does not cover this overload; PropertyInfo.CanWrite does.
+			if (mIndexedValueSetter == null)
+			{
+				throw new InvalidOperationException("The indexed property is read-only.");
+			}
+			mIndexedValueSetter.Value(obj, value, index);
+		}
+
+		private void CheckIndexedCall(object obj, object[] index)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			if (mIndexCount == 0)
+			{
+				throw new InvalidOperationException("The property takes no index values.");
+			}
+			if (index == null)
+			{
+				throw new ArgumentNullException("index");
+			}
+			if (index.Length != mIndexCount)
+			{
+				throw new ArgumentException(string.Format("The property takes {0} index value(s), but {1} were given.", mIndexCount, index.Length), "index");
+			}
+		}
+
+		private IndexExpression CreateIndexedExpression(Expression objExpr, ParameterExpression indexParam)
+		{
+			// Each index value is cast to the type of the index parameter at the same position.
+			var parameters = PropertyInfo.GetIndexParameters();
+			var indexExprs = new Expression[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				indexExprs[i] = Expression.Convert(Expression.ArrayIndex(indexParam, Expression.Constant(i)), parameters[i].ParameterType);
+			}
+			return Expression.Property(objExpr, PropertyInfo, indexExprs);
+		}
 		
 		public override string ToString()
 		{
